The test workbook builder spells out the same XML shapes several times. The opening of a cell is written twice, the two relationship parts differ only in name, type and target, and the two sheet-related content type entries repeat one long prefix. A correction to any of these shapes has to be made in two places, and a missed one gives a workbook that readers may refuse. Have each shape written once, so that the writing code says only what differs. The generated parts must keep exactly the text and order they have today, and callers must not need to change.

The builder makes its XML by joining string literals, and three shapes in it occur twice. Both arms of the conditional inside the column loop begin with the same cell opening and reference. The parts `_rels/.rels` and `xl/_rels/workbook.xml.rels` are each a complete `Relationships` document holding one `Relationship` with the id `rId1`. The two `Override` entries in the content types share everything except the part name and the tail of the content type.

None of this gives a wrong result now, so the cost is in upkeep. The strings are long and full of escaped quotes, and the piece that matters, such as `/officeDocument` against `/worksheet`, sits in the middle of a line that otherwise matches its twin. If I corrected an attribute in one relationship part and forgot the other, the compiler would say nothing, and the first sign would probably be a reader rejecting the workbook in an import test that is about something else.

I want one small private method per shape. `Cell` takes a reference and a value and returns the element. `RelationshipPart` takes the entry name, the relationship type and the target, and hands the finished XML to `Part`. `ContentOverride` takes the part name and the varying middle of the content type. The shared front of that type becomes a constant, `SpreadsheetType`, next to the namespace constants, because it is the same sort of fixed format text.

The obvious alternative is to build the documents with an XML API such as `XmlWriter` or LINQ to XML. That would also remove the hand-written quoting, but it could alter declarations, whitespace or where namespaces appear, and it would be a rewrite of something that is meant to be the smallest workbook a reader takes. Plain strings keep the bytes under my control, and I can compare the old and new expressions by eye. I also leave the worksheet and workbook documents as they are, since each of them is written only once and a method would add a name without removing a copy.

For a concrete cell, take a call the tests make, whose second row holds "2024-03-15", "Checking", "Savings" and 75.5. The last value is at column index 3, so its reference is D2. The present conditional takes the second arm and appends `<c r="D2"><v>75.5</v></c>`. In `Cell`, `start` is `<c r="D2"`, the string test fails, and the return adds `><v>75.5</v></c>`, which is the same text. For "Checking" at B2 both forms give `<c r="B2" t="inlineStr"><is><t>Checking</t></is></c>`.

The less ordinary values have to keep their route too. The present test is `value is string`, which is false for null, so a null goes through `Convert.ToString` and gives a cell with an empty `v` element. I keep that same test instead of reversing it into a check for numbers, so null, integers, decimals and anything else non-string still take the second path with the invariant culture. An empty string is still a string and gets an inline cell, and escaping still applies only to strings.

For the relationships, the root call passes `officeDocument` and `xl/workbook.xml`. The method puts a slash between `OfficeRelationships` and the type, so the `Type` attribute ends in `/officeDocument` as it does today, and the workbook's own part ends in `/worksheet` in the same way. For the overrides, `sheet.main` between the constant and `+xml` gives back the full workbook content type, and `worksheet` gives the sheet's. The constant ends in a dot, so neither caller has to supply one.

The comments need to move with the code they explain. The one on relationship ids belongs in `RelationshipPart`, where the fixed `rId1` now sits, and it should add that the workbook's sheet entry points at that id, since anyone changing it there has to change it in both spots. The notes on inline strings and on the invariant culture go to the two branches of `Cell`. The remark on column letters stays in the loop, because the letter is still worked out there.

`Write` keeps its signature and the entries are still created in the same sequence, so existing callers compile and get the same workbook content under a fresh file name. The import tests that go through it should cover the change by reading the workbook back. If I wanted to pin it more tightly, the check would open the zip and compare each entry's text for one row with a string containing an ampersand and one fractional number, since that exercises both cell forms and both relationship parts.

@@ -21,6 +21,7 @@
         private const string Main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         private const string Relationships = "http://schemas.openxmlformats.org/package/2006/relationships";
         private const string OfficeRelationships = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+        private const string SpreadsheetType = "application/vnd.openxmlformats-officedocument.spreadsheetml.";
 
         public static string Write(params object[][] rows)
         {
@@ -32,14 +33,7 @@
                 {
                     // The column letter is 'A' plus the index, so only the first 26 columns get
                     // valid names; for example, c = 2 in the first row gives "C1".
-                    string cell = (char)('A' + c) + (r + 1).ToString();
-                    object value = rows[r][c];
-                    // Strings are written inline and XML-escaped, so no shared-strings part is
-                    // needed. Any other value becomes a numeric cell formatted with the invariant
-                    // culture, so 1.5 stays "1.5" under any current culture.
-                    sheet.Append(value is string
-                        ? "<c r=\"" + cell + "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape((string)value) + "</t></is></c>"
-                        : "<c r=\"" + cell + "\"><v>" + Convert.ToString(value, CultureInfo.InvariantCulture) + "</v></c>");
+                    sheet.Append(Cell((char)('A' + c) + (r + 1).ToString(), rows[r][c]));
                 }
                 sheet.Append("</row>");
             }
@@ -52,16 +46,42 @@
             {
                 Part(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
                     + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>"
-                    + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
-                    + "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
-                // Relationship ids only need to be unique within their own .rels file, so rId1
-                // here does not clash with rId1 in the workbook's relationships.
-                Part(zip, "_rels/.rels", "<Relationships xmlns=\"" + Relationships + "\"><Relationship Id=\"rId1\" Type=\"" + OfficeRelationships + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
+                    + ContentOverride("/xl/workbook.xml", "sheet.main")
+                    + ContentOverride("/xl/worksheets/sheet1.xml", "worksheet") + "</Types>");
+                RelationshipPart(zip, "_rels/.rels", "officeDocument", "xl/workbook.xml");
                 Part(zip, "xl/workbook.xml", "<workbook xmlns=\"" + Main + "\" xmlns:r=\"" + OfficeRelationships + "\"><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-                Part(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"" + Relationships + "\"><Relationship Id=\"rId1\" Type=\"" + OfficeRelationships + "/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
+                RelationshipPart(zip, "xl/_rels/workbook.xml.rels", "worksheet", "worksheets/sheet1.xml");
                 Part(zip, "xl/worksheets/sheet1.xml", sheet.ToString());
             }
             return file;
+        }
+
+        private static string Cell(string reference, object value)
+        {
+            string start = "<c r=\"" + reference + "\"";
+            // Strings are written inline and XML-escaped, so no shared-strings part is needed.
+            if (value is string)
+            {
+                return start + " t=\"inlineStr\"><is><t>" + SecurityElement.Escape((string)value) + "</t></is></c>";
+            }
+            // Any other value becomes a numeric cell formatted with the invariant culture, so
+            // 1.5 stays "1.5" under any current culture.
+            return start + "><v>" + Convert.ToString(value, CultureInfo.InvariantCulture) + "</v></c>";
+        }
+
+        private static string ContentOverride(string partName, string kind)
+        {
+            // The kind is the part of the content type between the shared prefix and "+xml"; for
+            // example, "worksheet".
+            return "<Override PartName=\"" + partName + "\" ContentType=\"" + SpreadsheetType + kind + "+xml\"/>";
+        }
+
+        private static void RelationshipPart(ZipArchive zip, string name, string type, string target)
+        {
+            // Relationship ids only need to be unique within their own .rels file, so every part
+            // written here can use rId1. The sheet entry in the workbook refers to that id.
+            Part(zip, name, "<Relationships xmlns=\"" + Relationships + "\"><Relationship Id=\"rId1\" Type=\""
+                + OfficeRelationships + "/" + type + "\" Target=\"" + target + "\"/></Relationships>");
         }
 
         private static void Part(ZipArchive zip, string name, string xml)
